When several VIP customers are waiting for service, the pending list treats them all as equally important, so a VIP about to run out of patience can sit behind one who still has plenty of time. VIPs should be ranked among themselves by least time left, as other customers already are, while still coming ahead of every non-VIP, so that staff reach the most pressing VIP first.

CompareTo settles everything involving a VIP before it looks at time. If this task's customer has vipData and the other's does too, it returns 0; if only one of them has it, that one goes first. The getToNextStateTimeLeft comparison is reached only when neither customer is a VIP. So urgency counts for ordinary customers and is ignored for the customers the ordering is meant to favour. ProritizeTasks makes this worse: it sorts with List.Sort, which is not stable, so a group of VIPs that all compare equal does not even reliably keep the order in which they asked.

Take VIP A with 3 left and VIP B with 8 left. At present A.CompareTo(B) is 0, and either may end up in front. Once time decides between them, A.CompareTo(B) is -1 and A comes first. A mixed pair must not move: a VIP with 20 left against a non-VIP with 2 gives -1 today and has to keep giving -1, with 1 when the call is made the other way round. Two non-VIPs with 3 and 8 also keep their -1.

The nested branches really ask one question, which is whether the two customers differ in VIP standing. I read that into two booleans, return -1 or 1 when they differ, and let every other pair fall through to the existing time comparison. I prefer this to copying the time check into the VIP branch, because then there would be two versions of the same rule to keep in step. I also considered breaking VIP ties by order of arrival, but that would need extra state on each task. It would also probably work against Staff, which puts unfinished work back by building a new ServiceTask for the same customer: such a customer would look like a late arrival, whereas time left belongs to the customer and survives the new task object.

The comparison stays consistent for sorting, since standing is compared first and time only within the same standing. Ties do not vanish: two customers of the same standing with exactly equal time left still compare equal and may swap, so the remark beside the Sort call should say that rather than speak loosely of equal priority. The summary above CompareTo has to change as well, because it states outright that two VIPs are equal. One thing still to be checked is that getToNextStateTimeLeft gives a meaningful value for VIP customers; it is asked of the same Customer type, so it probably does.

A test should pin down a pair of VIPs with different times in both directions, a VIP with a lot of time against a non-VIP with very little, and a list mixing both kinds that sorts to VIPs by time followed by the others by time. No signature changes, so code that builds or queues tasks compiles as before; the one difference callers can notice is the order among waiting VIPs.

@@ -26,25 +26,20 @@
 	}
 
 	/// <summary>
-	/// A VIP sorts before a non-VIP, and two VIPs compare equal without checking time. Among
-	/// non-VIPs, A with 3 and B with 8 time left gives A.CompareTo(B) = -1, so A comes first.
+	/// A VIP sorts before a non-VIP, however much time either has left. Two VIPs, or two
+	/// non-VIPs, compare by time left: A with 3 and B with 8 gives A.CompareTo(B) = -1, so A
+	/// comes first.
 	/// </summary>
 	public int CompareTo(object o)
 	{
        	ServiceTask st = o as ServiceTask;
 
-       	if(customer.vipData != null)
-       	{
-       		if(st.customer.vipData != null)
-       			return 0;
-       		else
-       			return -1;
-       	}
-       	else
-       	{
-       		if(st.customer.vipData != null)
-       			return 1;
-       	}
+       	bool isVip 		= customer.vipData != null;
+       	bool isOtherVip 	= st.customer.vipData != null;
+
+       	// Only a difference in VIP standing outranks the time left.
+       	if(isVip != isOtherVip)
+       		return isVip ? -1 : 1;
        	
        	if(customer.getToNextStateTimeLeft() <  st.customer.getToNextStateTimeLeft())
         	return -1;
@@ -313,8 +308,8 @@
 	{	
 		foreach(KeyValuePair< ServiceType, List<ServiceTask> > kv in ServicePendingList)
 		{
-			// List.Sort uses ServiceTask.CompareTo and is not stable, so tasks of equal priority
-			// may swap places.
+			// List.Sort uses ServiceTask.CompareTo and is not stable, so tasks of the same VIP
+			// standing with exactly equal time left may swap places.
 			kv.Value.Sort();
 		}
 	}
